Some workflow names are reserved for the program's own use: recovery, run, restore data, restored from the database, and volume validation. They exist only as separate strings, and nothing says whether a given name or workflow file is one of them. Any code that lists workflows or accepts a name must compare against each key itself, and it will miss a newly added key or different letter case. Provide one shared answer for names and for XML workflow files, ignoring case and treating anything with the common ending as reserved. The existing key values must stay exactly as they are.

The five reserved keys, from K_RECOVERYWORKFLOWNAME to K_VOLUME_VALIDATION_WORKFLOW_NAME, are each written out in full. Every one consists of a short prefix followed by -80164A98788C. That ending is clearly what marks a name as belonging to the program rather than to a user, yet the code never says so. It is a convention repeated in five literals, and the class offers no way to ask about it.

The consequence falls on whoever handles workflow names. A screen that lists saved workflows, or a dialog that takes a new name, probably ought to keep these names apart from the user's own. Today it can only do that by comparing with each constant in turn. Such a chain goes out of date when a sixth key arrives, and a plain equality test is also case sensitive, which is wrong for names that end up as file names on Windows.

The file side matters as much as the name side. The special folders code turns four of these keys into file names with String.Format, and it appends .xml for the run workflow but .Xml for the other three. A check that looks for one spelling of the extension would therefore miss some of the program's own files. I want the file question answered in the same place as the name question, with case ignored for both the name and the extension.

I considered keeping an array of the five keys and looking names up in it. That would be exact, but it is a second list to maintain beside the constants, and forgetting to extend it fails silently. The ending is already the thing all the keys have in common, so I make it a constant of its own, build the keys from it, and test for it. A new key composed the same way is then recognised without further work. The price is that a name with an unknown prefix and this ending also counts as reserved. I accept that, because nobody types that ending by chance and a key written by another release deserves the same treatment.

The keys have to remain const. Joining const strings with + is itself a constant expression in C#, so K_RUNWORKFLOWNAME still compiles to RUN-80164A98788C, and the String.Format callers get the text they get now. Any use that needs a compile-time constant, such as a case label, keeps working too. These strings probably name files already on users' disks, so not one character of them may move. The trailing remarks on the keys stay as well, since they record which ones are current and which is kept for compatibility.

The ending and the extension become private constants. The comment at the top of the class warns that const values are copied into every assembly that uses them. If the ending were public, other assemblies would start writing their own EndsWith checks with a copied value, which is the scattering I want to avoid. A static method is called in the loaded assembly, so its callers always follow the current rule. That comment also describes the class as holding strings only, so it needs a sentence about the two methods.

Take the name run-80164a98788c. Under the present lines the natural test, equality with K_RUNWORKFLOWNAME, gives false because the letters differ in case, and the name passes as a user workflow. With IsReservedWorkflowName it is 16 characters long against 13 for the ending, the ending matches under OrdinalIgnoreCase, and the result is true. For the path C:\Data\RECOVERY-80164A98788C.Xml there is nothing to ask at present. IsReservedWorkflowFile reduces it to the file name, accepts .Xml as the extension, strips those four characters and passes RECOVERY-80164A98788C on, which again gives true.

A few inputs need a deliberate answer. The bare ending has no prefix and names no key, so the length comparison is strict and it comes back false. Null or empty text is not reserved either. The ending in the middle of a name, as in RUN-80164A98788C copy, gives false, because a user's copy is a different workflow. I do not trim spaces, since a name with a trailing space leads to a different file once the extension is appended. A reserved name with another extension, such as .bak, is not a workflow file by this rule.

Path.GetFileName returns null for null, which the check after it handles. On the .NET Framework it throws ArgumentException for characters that are illegal in a path. I leave that alone, because the method is meant for paths that come from a folder or a file dialog. Text typed by a user belongs in IsReservedWorkflowName, which does not touch Path and so cannot fail that way.

A test should first pin the five key values as full literals, because composing them is the one step that could damage existing data. It should then check that every key is reserved in its own case and in lower case, that its file is recognised with both .xml and .Xml, with and without a folder, and that the bare ending, an ordinary name, a null and the .bak file are all refused. Making listing or naming screens call these methods is separate work, and which of them need it still has to be checked.

@@ -1,19 +1,31 @@
 /*
  * Holds string constants: reserved workflow name keys that share one common suffix, and XML_ names
- * paired with the text each one stands for. Because these are const fields, their values are
+ * paired with the text each one stands for. Two static methods at the end tell whether a workflow
+ * name or a workflow file is a reserved one. Because the names are const fields, their values are
  * copied at compile time into every assembly that uses them. A changed value therefore only takes
  * effect in code that is rebuilt against it.
  */
+using System;
+using System.IO;
+
 namespace daltaRa.Common
 {
     public class wfConstants
     {
         // Workflow Name Keys
-        public const string K_RECOVERYWORKFLOWNAME = "RECOVERY-80164A98788C"; // Recovery file select only for daltaRa 7.7
-        public const string K_RUNWORKFLOWNAME = "RUN-80164A98788C"; // use for daltaRa 7.7
-        public const string K_RESTOREWORKFLOWDATA = "RWF-80164A98788C"; //  Keep for backwards compatabitlty
-        public const string K_DBRESTOREDWORKFLOW = "RESTWF-80164A98788C";
-        public const string K_VOLUME_VALIDATION_WORKFLOW_NAME = "VVWF-80164A98788C";
+        /// <summary>
+        /// Marks a workflow name as reserved. Every reserved key must be built from it, because
+        /// IsReservedWorkflowName looks for this ending and not for the single keys. Existing
+        /// files carry it in their names, so the value must not change.
+        /// </summary>
+        private const string RESERVED_NAME_SUFFIX = "-80164A98788C";
+        private const string WORKFLOW_FILE_EXTENSION = ".xml";
+
+        public const string K_RECOVERYWORKFLOWNAME = "RECOVERY" + RESERVED_NAME_SUFFIX; // Recovery file select only for daltaRa 7.7
+        public const string K_RUNWORKFLOWNAME = "RUN" + RESERVED_NAME_SUFFIX; // use for daltaRa 7.7
+        public const string K_RESTOREWORKFLOWDATA = "RWF" + RESERVED_NAME_SUFFIX; //  Keep for backwards compatabitlty
+        public const string K_DBRESTOREDWORKFLOW = "RESTWF" + RESERVED_NAME_SUFFIX;
+        public const string K_VOLUME_VALIDATION_WORKFLOW_NAME = "VVWF" + RESERVED_NAME_SUFFIX;
         public const string K_DEFAULT_WORKFLOW_NAME = "";
 
         // General
@@ -90,5 +102,38 @@
         //Sample Transfer Table
         public const string XML_SAMPLE_TABLE_GROUP_INDEX_IN = "InGroup";
         public const string XML_SAMPLE_TABLE_GROUP_INDEX_OUT = "OutGroup";
+
+        /// <summary>
+        /// Tells whether a workflow name is reserved for the program's own use. Case is ignored,
+        /// because the names also serve as file names.
+        /// </summary>
+        /// <param name="workflowName">Workflow name without folder or extension.</param>
+        /// <returns>True if the name has the reserved ending with some text before it.</returns>
+        public static bool IsReservedWorkflowName(string workflowName)
+        {
+            if (String.IsNullOrEmpty(workflowName))
+                return false;
+
+            // The ending alone is not a key, so the name has to be longer than that.
+            return workflowName.Length > RESERVED_NAME_SUFFIX.Length
+                && workflowName.EndsWith(RESERVED_NAME_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a file is the XML file of a reserved workflow. The extension may be in
+        /// any case, as both .xml and .Xml are in use.
+        /// </summary>
+        /// <param name="path">File name, with or without a folder.</param>
+        /// <returns>True if the file is an XML file with a reserved workflow name.</returns>
+        public static bool IsReservedWorkflowFile(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            if (String.IsNullOrEmpty(fileName)
+                || !fileName.EndsWith(WORKFLOW_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return IsReservedWorkflowName(
+                fileName.Substring(0, fileName.Length - WORKFLOW_FILE_EXTENSION.Length));
+        }
     }
 }
